Every colour call on a slot raises its dirty flag, even when the colour has not changed. Animation keyframes that keep re-sending the same tint therefore force a repaint on every call. Only a real change to the multiply, global or base colour should mark a slot for repainting, just as visibility already works.

At present `ChangeColor`, `ChangeGlobalColor` and `ChangeBaseColor` store the incoming value and set `IsColorChanged` or `IsBaseColorChanged` unconditionally. The comment in `ChangeColor` even says every call causes a repaint. The bone code calls `slot.ChangeColor(new Color(r, g, b, a))` while it applies colour timelines, probably once per frame. A slot whose tint holds steady is therefore marked dirty on every frame, and the display code repaints its meshes for nothing. `ChangeVisibility` already avoids this by raising its flag only when `IsVisible` actually differs. The colour setters are the odd ones out.

The fix is to follow the same pattern. Each setter compares the incoming colour with the value it would overwrite (`_multiplyColor`, `_globalColor` or `BaseColor`). It assigns the value and sets the flag only when they differ. I compare against the stored component rather than the combined `Color` product. Two different component pairs can multiply to the same tint, but they are different pending state, and comparing the product would hide that. Unity's `Color` equality is approximate, so a difference below its epsilon is treated as no change. Because nothing is assigned in that case, the stored value stays put. A slow fade keeps drifting away from it until the difference is large enough to register, so no change is lost for good.

Some cases stay as they are. If a flag is already pending and the same colour arrives again, the flag is left set and is not cleared, so an unapplied change still gets applied. The `Mark...AsApplied` methods and the callers that broadcast through `Slots.ForEach` need no change. The comment in `ChangeColor` has to be rewritten, because it currently states the opposite behaviour.

Here is one example. After `MarkColorAsApplied`, a slot holding white receives `ChangeColor(Color.white)`. Today `IsColorChanged` becomes true. With the new check it stays false. `ChangeColor(new Color(1, 0.5f, 1, 1))` on the same slot sets the flag in both versions. A test should pin down these cases. An identical colour leaves each flag clear after it has been applied. A different colour raises it. A repeated identical call does not clear a flag that is still pending. Each of the three setters should be tested separately.

@@ -47,21 +47,31 @@
 
         public void ChangeColor(Color color)
         {
-            // The flag is set even when the colour is the same, so every call causes a repaint.
-            _multiplyColor = color;
-            IsColorChanged = true;
+            // Only a real change sets the flag, so repeating the same colour does not cause a
+            // repaint on every call.
+            if (_multiplyColor != color)
+            {
+                _multiplyColor = color;
+                IsColorChanged = true;
+            }
         }
 
         public void ChangeGlobalColor(Color color)
         {
-            _globalColor = color;
-            IsColorChanged = true;
+            if (_globalColor != color)
+            {
+                _globalColor = color;
+                IsColorChanged = true;
+            }
         }
 
         public void ChangeBaseColor(Color color)
         {
-            BaseColor = color;
-            IsBaseColorChanged = true;
+            if (BaseColor != color)
+            {
+                BaseColor = color;
+                IsBaseColorChanged = true;
+            }
         }
 
         public void ChangeVisibility(bool isVisible)
